The calculator program is forgiving about every stack mistake, and today that cannot be turned off. A push onto a full stack is dropped. A pop from an empty stack yields 0 or false. A boolean read as a number, or a number read as a boolean, returns whatever the shared bytes hold. Copy, index, roll, pop and exch with too few entries do nothing. Evaluation then quietly returns wrong colours.

Callers that validate or debug functions need an opt-in strict mode, set through a `StrictStack` property, in which these conditions raise an exception. The default must stay lenient and behave exactly as now.

The stack machine has one policy for every stack problem: carry on. `Push` checks `WouldOverflow(1)` and simply does nothing when the check fails. `PopNumber` and `PopBool` check `WouldUnderflow(1)` and return `0f` or `false` on an empty stack. `CopyTop`, `Index` and `Roll` bail out silently when the counts do not fit. The `Pop` operator leaves an empty stack alone. For rendering this leniency is reasonable, since a slightly broken function still produces some colour. For anyone checking whether a function is well formed, though, it hides every error. A program that consumes one operand too many still returns a plausible output vector.

The type side is worse than the counting side. `StackValue` overlays `Number` and `Flag` at offset 1, and `Kind` records which one is meaningful. Only the logical and equality operators look at `Kind`. `PopNumber` always reads `Number` and `PopBool` always reads `Flag`, whatever was pushed. Take a program that pushes `true` into a slot that earlier held a number and then ends, with one output. The final `PopNumber` in `Evaluate` reads a float made from the flag byte plus the leftover upper bytes of the previous number, so the result depends on stack history. An `If` whose operand is a number reads the low byte of that float as its condition. None of this is an error today.

What I want is an option, off by default, under which each of these situations throws instead of being papered over. I make it a settable public property, `StrictStack`, rather than a constructor parameter. The constructor signature is what the host uses to build mappings, and parsing happens inside it. Strictness only matters during `Evaluate`, so a property that can be flipped after construction is enough and changes nothing for existing callers.

The mechanism is a small private helper, `Fault(string message)`. It throws `InvalidOperationException` when `StrictStack` is true and does nothing otherwise. Every spot that currently skips or substitutes a value calls it just before the lenient fallback. With the flag off, `Fault` returns immediately and the original fallback runs unchanged, so the lenient path stays exactly as it is. I prefer this over a separate strict branch in each method. A separate branch would duplicate the stack logic and risk the two modes drifting apart. I also prefer it over recording a fault code for later inspection, because the operator that caused the problem is known only at the moment it happens.

`InvalidOperationException` fits best among standard exceptions. The stack is in a state where the requested operation is not valid. The file already throws nothing of its own, and the only exceptions it can raise today come from the runtime, such as the `DivideByZeroException` that `mod` produces. A plain `System` exception needs no new import, since `using System;` is already there.

The places that need the call are the two `Push` overloads on overflow and `PopNumber` and `PopBool` on underflow. `PopNumber` also needs it when the top entry's `Kind` is not `Number`, and `PopBool` when it is not `Boolean`. Those two kind checks are the typecheck the machine has never had. They look at `stack[stackSize-1]` before decrementing, so in lenient mode the returned value is still read exactly as before.

`CopyTop` currently folds underflow and overflow into one `if`. I split it into three branches: underflow, overflow, then the copy. That way the message says which limit was hit, and lenient behaviour is the same because both failure branches do nothing further. A negative count fails `WouldUnderflow` first, since that check treats `count < 0` as underflow. The underflow message therefore also covers an invalid count. A count of 0 passes both checks and copies nothing, as it does now.

`Roll` currently returns early on `WouldUnderflow(count) || shift == 0 || count == 0`. I separate the underflow case so it can call `Fault`, then keep the early return for a zero shift or zero count. Those are legitimate no-ops, not errors: rolling by 0 is valid in the calculator language. This also covers `exch`, which is `Roll(2, 1)`. An `exch` on a one-entry stack now throws under strict mode and does nothing otherwise, as before. The doc comment on `Roll` says nothing happens for a negative count or a count above `stackSize`. That stays true in lenient mode but needs the strict exception added.

`Index` has a quirk I must not change in lenient mode but should catch in strict mode. With depth -1, `WouldUnderflow(depth+1)` is `WouldUnderflow(0)`, which is false. The method then copies `stack[stackSize]`, the slot just above the top, onto itself and increments `stackSize`. The result is an entry holding whatever that unused slot contained. I restructure `Index` into overflow, underflow and success branches. Inside the success branch I add a `Fault` for a negative depth before the copy, so the lenient path still performs the same odd copy. A depth of -2 or below already fails `WouldUnderflow` through its `count < 0` test, so it lands in the underflow branch.

The `Pop` operator keeps its `if(!WouldUnderflow(1)) stackSize--;` and gains an `else` that calls `Fault`. Its comment, which says an empty stack stays as it is, gets the strict exception.

`Evaluate` needs no code change, but its comment does. Output collection goes through `PopNumber`, so under strict mode a program that leaves fewer than `fcn` entries throws instead of feeding 0 through `fcs`. So does a program that leaves a boolean where an output number is expected. The same holds for the input pushes: if `fcm` inputs do not fit below the 100-entry limit, strict mode throws at the first dropped push. Entries left over above the outputs are not reported. The current code never inspects them, and treating them as an error would go beyond the asked-for behaviour. Because `stack`, `stackSize` and `position` are all reset at the start of `Evaluate`, an exception mid-run leaves no state that would disturb the next call.

Two concrete cases with a single input of 3 show the difference. For a program whose block holds just `add`, the current code pops 3 and then, from the empty stack, 0. It pushes 3 and the output is `fcs` applied to 3. With `StrictStack` set, the second `PopNumber` throws `InvalidOperationException` with an underflow message. For a program `pop true` with one output, the current code returns a number built from the overlapping bytes, which depends on what the slot held before. Strict mode throws at the final `PopNumber` because the top entry's `Kind` is `Boolean`. With the property left at its default, both programs produce exactly what they produce now.

A test should pin several things down. First, every listed condition throws with strict on and returns the old value with strict off. These conditions are push overflow, pop underflow, both typechecks, copy, index including depth -1, roll, exch and pop on short stacks, and too few outputs. Second, a zero-count `copy` and a zero-shift `roll` do not throw even in strict mode. Third, a well-formed program gives identical outputs in both modes, and a second `Evaluate` after a thrown one runs cleanly.

@@ -30,6 +30,24 @@
     /// </summary>
     private StackValue[] stack;
     private int stackSize;
+
+    /// <summary>
+    /// When true, Evaluate throws InvalidOperationException on a stack overflow, a stack
+    /// underflow, an invalid copy, index or roll count, or an operand whose kind does not match
+    /// the operation, instead of dropping the value, skipping the operation or reading 0 or
+    /// false. Defaults to false, which keeps the lenient behaviour.
+    /// </summary>
+    public bool StrictStack { get; set; }
+
+    /// <summary>
+    /// Throws with message when StrictStack is set; otherwise returns and lets the caller take its
+    /// lenient fallback.
+    /// </summary>
+    private void Fault(string message)
+    {
+        if(StrictStack)
+            throw new InvalidOperationException(message);
+    }
 
     public ExpressionVm(Host host) : base(host)
     {
@@ -169,7 +187,8 @@
     private bool WouldUnderflow(int count) => count < 0 || stackSize-count < 0;
 
     /// <summary>
-    /// Pushes a number; on a full stack the value is dropped without notice.
+    /// Pushes a number; on a full stack the value is dropped without notice, or Fault throws when
+    /// StrictStack is set.
     /// </summary>
     private void Push(float value)
     {
@@ -179,6 +198,10 @@
             stack[stackSize].Number = value;
             stackSize++;
         }
+        else
+        {
+            Fault("Stack overflow.");
+        }
     }
 
     /// <summary>
@@ -192,35 +215,46 @@
             stack[stackSize].Flag = value;
             stackSize++;
         }
+        else
+        {
+            Fault("Stack overflow.");
+        }
     }
 
     /// <summary>
     /// Pops the top entry as a number, or returns 0 and leaves the stack unchanged when it is
-    /// empty.
+    /// empty. With StrictStack set, an empty stack or a boolean on top throws instead.
     /// </summary>
     private float PopNumber()
     {
         if(!WouldUnderflow(1))
         {
+            if(stack[stackSize-1].Kind != ValueKind.Number)
+                Fault("Expected a number but found a boolean.");
             return stack[--stackSize].Number;
         }
         else
         {
+            Fault("Stack underflow.");
             return 0f;
         }
     }
 
     /// <summary>
-    /// Pops the top entry as a boolean, or returns false when the stack is empty.
+    /// Pops the top entry as a boolean, or returns false when the stack is empty. With
+    /// StrictStack set, an empty stack or a number on top throws instead.
     /// </summary>
     private bool PopBool()
     {
         if(!WouldUnderflow(1))
         {
+            if(stack[stackSize-1].Kind != ValueKind.Boolean)
+                Fault("Expected a boolean but found a number.");
             return stack[--stackSize].Flag;
         }
         else
         {
+            Fault("Stack underflow.");
             return false;
         }
     }
@@ -228,11 +262,20 @@
     /// <summary>
     /// Duplicates the top count entries above themselves, keeping their order: [a b c] with count 2
     /// becomes [a b c b c]. Nothing happens if fewer than count entries exist or the copies would
-    /// not fit; count 0 leaves the stack as it is.
+    /// not fit; count 0 leaves the stack as it is. With StrictStack set, a negative or too large
+    /// count or copies that would not fit throw instead.
     /// </summary>
     private void CopyTop(int count)
     {
-        if(!WouldUnderflow(count) && !WouldOverflow(count))
+        if(WouldUnderflow(count))
+        {
+            Fault("copy needs a non-negative count no larger than the stack depth.");
+        }
+        else if(WouldOverflow(count))
+        {
+            Fault("Stack overflow in copy.");
+        }
+        else
         {
             Array.Copy(stack, stackSize-count, stack, stackSize, count);
             stackSize += count;
@@ -242,11 +285,16 @@
     /// <summary>
     /// Rotates the top count entries toward the top by shift places: [a b c] with count 3 and shift
     /// 1 becomes [c a b]. Nothing happens for count 0, shift 0, a negative count or a count above
-    /// stackSize.
+    /// stackSize; with StrictStack set, the last two throw instead.
     /// </summary>
     private void Roll(int count, int shift)
     {
-        if(WouldUnderflow(count) || shift == 0 || count == 0)
+        if(WouldUnderflow(count))
+        {
+            Fault("roll needs a non-negative count no larger than the stack depth.");
+            return;
+        }
+        if(shift == 0 || count == 0)
             return;
 
         // A positive shift is reduced modulo count; a negative one becomes the equivalent forward
@@ -275,12 +323,22 @@
     /// <summary>
     /// Pushes a copy of the entry depth places below the top, so depth 0 duplicates the top and [a
     /// b c] with depth 2 pushes a. It needs depth+1 live entries and one free slot, otherwise
-    /// nothing happens.
+    /// nothing happens. With StrictStack set, those cases and a negative depth throw instead.
     /// </summary>
     private void Index(int depth)
     {
-        if(!WouldOverflow(1) && !WouldUnderflow(depth+1))
-        {
+        if(WouldOverflow(1))
+        {
+            Fault("Stack overflow in index.");
+        }
+        else if(WouldUnderflow(depth+1))
+        {
+            Fault("index needs more entries than the stack holds.");
+        }
+        else
+        {
+            if(depth < 0)
+                Fault("index needs a non-negative depth.");
             stack[stackSize] = stack[stackSize-depth-1];
             stackSize++;
         }
@@ -655,9 +713,12 @@
                         // pop top item
                         case Operator.Pop:
                         {
-                            // Drops the top entry if there is one; an empty stack stays as it is.
+                            // Drops the top entry if there is one; an empty stack stays as it is,
+                            // or throws when StrictStack is set.
                             if(!WouldUnderflow(1))
                                 stackSize--;
+                            else
+                                Fault("Stack underflow in pop.");
                             break;
                         }
                         // roll
@@ -762,6 +823,8 @@
         Execute();
         // Outputs are popped from the top, so with fcn 2 and stack [x y] output 1 comes from y and
         // output 0 from x; if the stack runs short, the remaining outputs get fcs applied to 0.
+        // With StrictStack set, a short stack or a boolean where an output is expected throws
+        // InvalidOperationException instead.
         for(int i=fcn-1; i>=0; i--)
         {
             output[i] = MappingBase.fcs(PopNumber(), fcp[i,0], fcp[i,1]);
